The example callback handler is created before the parts it forwards to, and anything the server sends in between is thrown away. For most callbacks that is tolerable, but a lost change report leaves the client with stale data, and a lost shutdown notice means nobody learns that the server is going down. A program should be able to choose, when it creates the handler, that these two kinds of callback are kept until their receiver is assigned and then handed over in arrival order. Programs that do not ask for this must see today's behaviour.

The handler forwards through plain auto-properties and null-conditional calls. ServiceInformChanges runs Changes?.ServiceInformChanges(changes), and the shutdown callback does the same with Connection. When the property is null the call evaluates to nothing, so the argument is gone. The comments admit it: changes are "dropped, not queued", and the shutdown notice "is lost".

That would be harmless if the properties were always set before the server could call, but the class summary says the parts are set once they are built, after the channel builder. The client does just that: it creates the handler with no arguments and assigns Connection, Changes and the rest afterwards. So there is a window, probably short, in which a callback can meet an unset property. Whether the server really sends something that early depends on when the channel opens, which I still have to check.

I limit the holding to these two callbacks because both are unsolicited and neither is likely to be repeated. A missed change leaves a stale view with no sign that it is stale, and a missed shutdown notice leaves the program talking to a server that has gone. The other concerns in the header comment mostly look like replies or transfer steps tied to an interaction id, and replaying those late could confuse a receiver more than it helps, so they keep dropping as they do now.

Holding has to be opt-in. A program that never assigns Changes pays nothing today, whereas an unconditional queue would grow for as long as the server reports changes. A size limit would avoid that, but silently discarding some of the changes brings back the very problem I want to remove. So the choice is made at construction, through a second constructor taking holdEarlyCallbacks, and the parameterless one passes false. The existing creation call compiles unchanged and gets the same results, and because the flag is readonly I need no rule for switching it halfway.

Take a concrete run: changes A and B arrive, then Changes is assigned, then C arrives. Under the present lines A and B each hit a null property and vanish, so the receiver sees only C. With holding on, A and B go into earlyChanges, the assignment delivers A and then B, and C goes straight through, so the receiver sees A, B, C. With holding off the queue is always empty and the receiver sees only C, as today.

The shutdown notice works the same way. If the server announces a shutdown with some reason while Connection is null, the present code does nothing, then or later. With holding on, the reason waits in earlyShutdowns and the receiver gets it during the assignment of Connection. I use a queue here as well, although one notice is the normal case, because it lets both properties share one piece of logic and makes no assumption about whether LantavoShutdownReason is a value type or a class.

Threads are the delicate part, since callbacks probably arrive on a different thread from the one that assigns the properties. If a callback read the property, found null, and only then queued its item, an assignment could finish in between and the item would be stranded. FindTargetOrHold therefore takes the field by ref and does both the null check and the enqueue under one lock. Passing the field by value would look tidier, but it would read the field before the lock is taken and reopen that gap.

Order matters on the assigning side too. If I published the new receiver first and drained afterwards, a live change could overtake an older held one. AssignTarget instead delivers the held items one at a time and stores the receiver only when it finds the queue empty, with that check and the store under the same lock. A change that arrives during the hand-over still finds the field null, joins the end of the queue and is picked up by the same loop.

The receiver is always called outside the lock. Delivering while holding it would be shorter, but a receiver that waits for another thread which is itself inside one of these two callbacks would then deadlock. The price is that the property still reads as null while held items are being delivered, so a receiver that looks itself up through the handler during that time does not find itself. I think that is acceptable for a program that asked for the holding.

A few edge cases follow from this. Assigning null stores null at once and leaves any held items waiting, and a holding handler whose property is set back to null starts holding again. If a receiver throws during the hand-over, the exception reaches whoever is assigning, the property stays unset, the item being delivered is not repeated, and the remaining ones wait for the next assignment. Order is kept within each kind but not between the two: a held shutdown notice is delivered when Connection is set, even if older changes are still waiting for Changes.

Three comments stop being true and have to follow. The header says no method keeps any state, which a holding handler contradicts, and the summaries on Connection and Changes state the loss without condition. I reword them to say what happens with and without holding, and the new constructor's summary warns that held changes pile up without limit if Changes is never assigned, since whoever turns this on needs to know that.

Tests should use recording receivers. One pins the default: a change sent before assignment is not seen, a later one is. With holding on, two early changes and one late one must arrive in order and only once, and an early shutdown reason must arrive on assigning Connection. A receiver that sends another change through the handler while taking a held one checks that the newcomer comes after those already waiting. The client still uses the default, so turning the option on there is a separate decision.

@@ -2,8 +2,9 @@
  * Routes each callback the server sends to one of seven handler properties, grouped by concern:
  * connection, changes, setting, file transfer, mailbox, job management and file detail. Every
  * method makes a null-conditional call on its target, so a callback that arrives while that
- * property is still unset is dropped without error. No method returns a value or keeps any state
- * of its own.
+ * property is still unset is dropped without error. The exception is a handler created to hold
+ * early callbacks: it keeps the shutdown notice and the changes until their property is set. No
+ * callback returns a value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,47 @@
     /// </summary>
     public sealed class LantavoExampleCallbackHandler : ILantavoServiceCallback
     {
+        private readonly object earlyCallbacksLock = new object();
+        private readonly bool holdEarlyCallbacks;
+        private readonly Queue<LantavoShutdownReason> earlyShutdowns = new Queue<LantavoShutdownReason>();
+        private readonly Queue<LantavoChanges> earlyChanges = new Queue<LantavoChanges>();
+        private ILantavoServiceCallbackConnection connectionTarget;
+        private ILantavoServiceCallbackChanges changesTarget;
+
+        public LantavoExampleCallbackHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With holdEarlyCallbacks, shutdown notices and changes that arrive while their property
+        /// is unset are kept and delivered when it is assigned. There is no limit on how many are
+        /// kept, so such a program must assign both Connection and Changes.
+        /// </summary>
+        public LantavoExampleCallbackHandler(bool holdEarlyCallbacks)
+        {
+            this.holdEarlyCallbacks = holdEarlyCallbacks;
+        }
+
         /// <summary>
         /// Receives only the shutdown notice; if it is null when the server shuts down, the notice
-        /// is lost and nothing else in this class reacts to it.
-        /// </summary>
-        public ILantavoServiceCallbackConnection Connection { get; set; }
+        /// is lost, or delivered on assignment if the handler holds early callbacks.
+        /// </summary>
+        public ILantavoServiceCallbackConnection Connection
+        {
+            get { return connectionTarget; }
+            set { AssignTarget(ref connectionTarget, value, earlyShutdowns, (target, reason) => target.ServiceCallbackInformAboutServerShutdown(reason)); }
+        }
 
         /// <summary>
         /// Receives every change the server reports; until this is assigned those changes are
-        /// dropped, not queued.
-        /// </summary>
-        public ILantavoServiceCallbackChanges Changes { get; set; }
+        /// dropped, or delivered in order on assignment if the handler holds early callbacks.
+        /// </summary>
+        public ILantavoServiceCallbackChanges Changes
+        {
+            get { return changesTarget; }
+            set { AssignTarget(ref changesTarget, value, earlyChanges, (target, held) => target.ServiceInformChanges(held)); }
+        }
 
         public ILantavoServiceCallbackSetting Setting { get; set; }
 
@@ -55,12 +86,12 @@
 
         public void ServiceCallbackInformAboutServerShutdown(LantavoShutdownReason reason)
         {
-            Connection?.ServiceCallbackInformAboutServerShutdown(reason);
+            FindTargetOrHold(ref connectionTarget, reason, earlyShutdowns)?.ServiceCallbackInformAboutServerShutdown(reason);
         }
 
         public void ServiceInformChanges(LantavoChanges changes)
         {
-            Changes?.ServiceInformChanges(changes);
+            FindTargetOrHold(ref changesTarget, changes, earlyChanges)?.ServiceInformChanges(changes);
         }
 
         public void ServiceCallbackReportTestEmailResult(Guid interactionId, int smtpResult)
@@ -169,5 +200,47 @@
         {
             FileDetail?.ServiceCallbackCancelFileDetailDetection(interactionIds);
         }
+
+        /// <summary>
+        /// Delivers the held items outside the lock and stores the target only once none are left,
+        /// so a callback arriving meanwhile is held too and cannot overtake an older one.
+        /// </summary>
+        private void AssignTarget<TTarget, TItem>(ref TTarget target, TTarget value, Queue<TItem> heldItems, Action<TTarget, TItem> deliver)
+            where TTarget : class
+        {
+            while (true)
+            {
+                TItem item;
+                lock (earlyCallbacksLock)
+                {
+                    if (value == null || heldItems.Count == 0)
+                    {
+                        target = value;
+                        return;
+                    }
+
+                    item = heldItems.Dequeue();
+                }
+
+                deliver(value, item);
+            }
+        }
+
+        /// <summary>
+        /// Takes the target by reference so that it is read under the same lock as the enqueue.
+        /// </summary>
+        private TTarget FindTargetOrHold<TTarget, TItem>(ref TTarget target, TItem item, Queue<TItem> heldItems)
+            where TTarget : class
+        {
+            lock (earlyCallbacksLock)
+            {
+                if (target == null && holdEarlyCallbacks)
+                {
+                    heldItems.Enqueue(item);
+                }
+
+                return target;
+            }
+        }
     }
 }
